When a TimelineSlipArg is read from a buffer that ends too early, FromByte returns the buffer length. A complete read that ends on the last byte returns exactly the same thing, so a receiver cannot tell a truncated slip from a good one. On a reused instance it may then act on an Offset or ClipCreation left over from an earlier message.

After a read, callers should be able to ask whether the whole slip part arrived and, if not, how far reading got. Returned indexes, field values and the byte layout must stay as they are.

FromByte lets the base class parse first, then reads EditInPointIrq, Offset and ClipCreation in that order, nine bytes in all. If any of those reads throws, the catch block logs the exception and sets l_Index to _ByteData.Length. The caller gets an index in both cases and no exception from a short buffer in this part.

The trouble is that the failure index is also a legitimate success index. Suppose the base part ends at index 10. With a 19-byte buffer, EditInPointIrq comes from 10 to 13, Offset from 14 to 17 and ClipCreation from 18, and the method returns 19, which is the buffer length. With a 16-byte buffer, EditInPointIrq is read, the read of Offset fails at index 16, and the method returns 16, which is again the buffer length.

The field values do not settle the question either. The existing comment in the catch block says that fields read before the failure keep their new values, and nothing there touches the remaining ones. In the 16-byte case the object therefore holds a fresh EditInPointIrq beside whatever Offset and ClipCreation held before. On a reused instance those are the values of the previous message, and such a mixture looks like an ordinary slip.

I could make the failure visible through the return value, for instance with a negative index, or let the exception escape. Both would change what existing callers receive, and a caller that continues parsing from the returned index would probably break. Restoring or clearing the fields on failure would also alter present results. The information has to sit beside the current behaviour, so I keep it on the instance and let callers ask for it.

A single boolean would answer the main question but would lose something the code already knows. Because the fields are read strictly in sequence, progress is one position along that sequence and not an arbitrary set of fields. An ordered enum fits this better than flags, which would allow impossible combinations such as Offset without EditInPointIrq. I call it SlipReadStates, with the values NotRead, Nothing, UpToEditInPointIrq, UpToOffset and Complete, and I expose the current value as SlipReadState.

Most receivers probably only want a yes or no before they act, so I also add IsSlipComplete, which is true exactly when the state is Complete. It has no storage of its own, so the two properties cannot disagree. NotRead is kept apart from Nothing because an instance that is filled in locally and never parsed has not suffered a failed read. IsSlipComplete is false for such an instance, and the comment on the property says that it speaks about reading only.

The state has to be reset at the very start of FromByte, before the base call. If the reset came later and the base parse threw, an instance that had been read successfully earlier would still claim to be complete. With the reset first, the state is Nothing whatever the base does. If the base part instead handles its own failure by returning the buffer length, as this class does, the first read here fails at once and the state also stays at Nothing. That base behaviour is probable, but the result is safe either way.

Each later state is assigned only after the corresponding ForceValue assignment has finished, so the state never runs ahead of the data. The catch block needs no assignment, because leaving the state alone already records the last field that was read. For the 16-byte example the method still returns 16, and SlipReadState is now UpToEditInPointIrq with IsSlipComplete false. For the 19-byte example it still returns 19, and SlipReadState is Complete with IsSlipComplete true.

There are some boundaries worth following through. With an 18-byte buffer and the same base end, both four-byte fields are read and only ClipCreation is missing, so the state is UpToOffset. If the buffer ends at index 12, in the middle of EditInPointIrq, the array of four bytes cannot be built, the field is not assigned and the state is Nothing. A buffer longer than 19 bytes still gives Complete, since the state concerns the slip part and not what follows it. A null buffer behaves as before in this method, and the state has already been reset to Nothing by then.

The existing properties carry a FieldDBName attribute, and other code probably finds them through it. The two new properties deliberately have no such attribute, because they describe the last call and are not slip data. It still has to be checked that nothing walks every public property of these argument classes without looking for the attribute. The state is not added to the bytes either, so the layout described in the header comment remains nine bytes after the base part.

The comments need to keep up with the behaviour. The header says that FromByte returns the index just past ClipCreation, which is only the successful case, so I add what happens on a failed read and where to look for the difference. The comment in the catch block mentions the fields that were read but not the others, so I state that those keep their earlier values and that the state is intentionally left untouched there.

A test should build a valid buffer with ToByte and parse it after cutting 0, 1, 3 and 9 bytes from the end. The expected states are Complete, UpToOffset, UpToEditInPointIrq and Nothing, and the returned index should equal the length of the buffer passed in each time. A second test should parse a full buffer and then a truncated one with the same instance, to pin down that the state falls back from Complete while the unread fields keep their values. A third should check that a new instance reports NotRead.

@@ -3,6 +3,9 @@
  * part: EditInPointIrq (4 bytes), a signed Offset (4) and ClipCreation (1), nine bytes in all.
  * ToByte and FromByte walk the same fields in the same order, and FromByte starts where the base
  * parse stops and returns the index just past ClipCreation.
+ * If a read fails, FromByte returns the buffer length, which can also be the index after a full
+ * read. SlipReadState and IsSlipComplete tell the two cases apart. They describe the last
+ * FromByte call only and are never part of the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,26 @@
     using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
     public class TimelineSlipArg : TimelineArgBase
     {
+        // How far FromByte got through the slip part. The fields are read one after the other, so
+        // the values are ordered and each one includes the fields of the values before it.
+        public enum SlipReadStates
+        {
+            // FromByte was never called on this instance.
+            NotRead = 0,
+
+            // FromByte was called, but it stopped before EditInPointIrq was read.
+            Nothing = 1,
+
+            // Only EditInPointIrq comes from the last call.
+            UpToEditInPointIrq = 2,
+
+            // EditInPointIrq and Offset come from the last call, ClipCreation does not.
+            UpToOffset = 3,
+
+            // All three fields come from the last call.
+            Complete = 4
+        }
+
         [FieldDBName(false, "EditInPointIrq", false, false, false, false, true)]
         public DataPrimitif<uint>       EditInPointIrq
         {
@@ -30,7 +53,23 @@
             get { return m_ClipCreation; }
         }
 
+        // Tells which fields were filled by the last FromByte call. The fields that were not
+        // reached still hold the values they had before that call.
+        // No FieldDBName here: this is not slip data.
+        public SlipReadStates           SlipReadState
+        {
+            get { return m_SlipReadState; }
+        }
+
+        // True when the last FromByte call read the whole slip part. It speaks about reading only:
+        // an instance that is filled in by hand and never parsed gives false.
+        public bool                     IsSlipComplete
+        {
+            get { return m_SlipReadState == SlipReadStates.Complete; }
+        }
+
         #region Members
+        protected SlipReadStates        m_SlipReadState = SlipReadStates.NotRead;
         protected DataPrimitif<uint>    m_EditInPointIrq = new DataPrimitif<uint>();
         protected DataPrimitif<int>     m_Offset = new DataPrimitif<int>();
         protected DataPrimitif<bool>    m_ClipCreation = new DataPrimitif<bool>();
@@ -86,6 +125,10 @@
         }
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
+            // Reset before the base parse, so that a failure there cannot leave the state of an
+            // earlier call behind.
+            m_SlipReadState = SlipReadStates.Nothing;
+
             // Example: if the base ends at index 10, EditInPointIrq is read from 10–13, Offset
             // from 14–17 and ClipCreation from 18, and 19 is returned.
             _StartCounterSource = base.FromByte(_StartCounterSource, _ByteData);
@@ -96,24 +139,29 @@
                 m_EditInPointIrq.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt32(
                     new byte[] { _ByteData[l_Index], _ByteData[l_Index + 1], _ByteData[l_Index + 2], _ByteData[l_Index + 3] });
                 l_Index += 4;
+                m_SlipReadState = SlipReadStates.UpToEditInPointIrq;
                 #endregion
                 #region Read m_Offset
                 m_Offset.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToInt32(
                     new byte[] { _ByteData[l_Index], _ByteData[l_Index + 1], _ByteData[l_Index + 2], _ByteData[l_Index + 3] });
                 l_Index += 4;
+                m_SlipReadState = SlipReadStates.UpToOffset;
                 #endregion
                 #region Read m_ClipCreation
                 // Convert.ToBoolean treats any nonzero byte as true, so 1, 2 and 255 all read back
                 // as true.
                 m_ClipCreation.ForceValue = Convert.ToBoolean(_ByteData[l_Index]);
                 l_Index += 1;
+                m_SlipReadState = SlipReadStates.Complete;
                 #endregion
             }
             catch (System.Exception e)
             {
                 global::Log.CLog.Log.AddException(m_LogType, e);
                 // On an out-of-range read the returned index jumps to the buffer end; fields read
-                // before the failure keep their new values.
+                // before the failure keep their new values and the others keep their earlier ones.
+                // m_SlipReadState is left alone on purpose: it already names the last field that
+                // was read.
                 l_Index = _ByteData.Length;
             }
             return l_Index;
